A calendar line holds its header twice: as the Fk_cabecera key and as the Calendarios_operarios reference. Assigning the header updates the key, but assigning a different key leaves the line attached to the old header. The line then names one calendar by key and another by reference, and still sits in the old header's collection.

After a key change, a line must never stay attached to a header whose Id differs from that key. A key that matches the attached header, attaching by reference, and deserialization must keep working as they do now.

The link between a line and its header is stored in two members, and only one direction between them is maintained. Setting Calendarios_operarios stores the reference and runs FixupCalendarios_operarios, which copies the header's Id into Fk_cabecera. The Fk_cabecera setter records the original value, stores the new one and raises OnPropertyChanged, and it never looks at the reference. That missing look is the whole cause of the problem.

Take a line attached to header A, whose Id is 11111111-1111-1111-1111-111111111111. Its key holds the same value. If a caller now assigns 22222222-2222-2222-2222-222222222222 to Fk_cabecera, the present setter stores that key and stops. Calendarios_operarios still returns A, so reading the Id through the reference gives the ones while reading the key gives the twos. A's collection also keeps the line, because nothing on this path removes it. Whatever saves the entity then gets two contradictory statements about its parent, and which one wins probably depends on the order in which they are applied.

The key setter should therefore drop the attached header when its Id is not the key just assigned. With the same input, the key becomes the twos, the comparison against A's Id fails, and the reference becomes null. I go through the Calendarios_operarios setter instead of clearing the backing field, because that setter already does everything a detach needs: the fixup takes the line out of the old header's collection and calls RecordReferenceChange, and the navigation notification follows. Writing null to the field alone would fix what the line reports and leave the old header still listing it.

I considered looking up the header that belongs to the new key and attaching it, but the line has no means of finding one. All it holds is a Guid and the header it already has. A null reference beside a valid key is an honest state: it says which header is meant and that the object is not loaded here. A caller that has the header object can assign it directly and get both members right in one step.

The order inside the key setter matters. I keep recording the original value first, then store the new key, then detach, then raise OnPropertyChanged for the key. Storing before detaching means that anyone notified of the lost header already reads the new key, not the old one. It also suits the fixup, which writes no key when the header becomes null, so the value the caller has just assigned survives the detach. The navigation notification now arrives before the key notification in this case, and a listener bound to both will notice that.

The two setters now call into each other, so I check that they settle. When a caller assigns header B, the reference field already holds B by the time the fixup copies B's Id into the key. The key setter then compares B's Id with that same value, finds them equal and leaves B attached. If the line moves from A to B, the key goes from the ones to the twos with B already in place, so the move ends with B as the header and B's Id as the key, as it does today. In the other direction, the key setter assigns null, and the fixup does not touch the key for a null header, so there is no second round.

Deserialization has to be left out. While an object graph is being read, the key and the reference arrive one at a time, and the header may itself be only partly filled, with its Id still at the empty Guid. Comparing at that moment could throw away a perfectly good link. The fixup already returns early when IsDeserializing is true, and the new check follows the same rule.

A new header whose Id is assigned late deserves attention. A line attached while that Id is the empty Guid gets the empty key. If the header then receives its real Id and the line's key is set to the same value, the two match and the link stays. If the line's key is set first, the header still carries the empty Id, the values differ and the line is detached. That follows from the rule, but code that assigns in that order would notice, so callers that set keys on attached lines should be checked for it. Creating a line and adding it to a new calendar's collection, which the program does, is not affected by a key set in the initializer, since no header is attached yet. Assigning the empty Guid to the key of a line attached to A detaches it as well, which is what clearing the key should mean.

I leave the fixup's own sequence alone. It adds the line to the new header's collection before copying the Id, and adding may well start change tracking on the line, so copying the key earlier could mean the old key is not recorded. Only the comment there needs to say more, because the key that survives a null header is now either the old header's Id or the key just assigned.

A test should attach a line to A, assign another key, and check that the key holds the new value, the reference is null and A's collection no longer contains the line. A second should assign A's own Id to a line whose key is out of step and check that the header stays. A third should move a line from A to B by reference and check that B remains attached with its Id as the key. The last should round-trip an attached line through the serializer and confirm that the link survives.

@@ -4,6 +4,11 @@
  * first. FixupCalendarios_operarios then detaches the line from the old header's collection, adds
  * it to the new one, copies the header Id into Fk_cabecera and records the reference change. Only
  * after all of that is OnNavigationPropertyChanged raised.
+ *
+ * The link is kept consistent from the key side too. Assigning Fk_cabecera a value other than the
+ * Id of the attached header detaches the line from that header, through the same setter and fixup.
+ * The line is then left with the new key and no header, because it has no way to look up the
+ * header that the key names. Assigning the Id of the attached header leaves the link untouched.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,7 +27,22 @@
         public Guid Id { get { return _id; } set { if (_id != value) { CheckKeyChange("Id"); _id = value; OnPropertyChanged("Id"); } } }
         private Guid _id;
         [DataMember]
-        public Guid Fk_cabecera { get { return _fk_cabecera; } set { if (_fk_cabecera != value) { ChangeTracker.RecordOriginalValue("Fk_cabecera", _fk_cabecera); _fk_cabecera = value; OnPropertyChanged("Fk_cabecera"); } } }
+        public Guid Fk_cabecera
+        {
+            get { return _fk_cabecera; }
+            set
+            {
+                if (_fk_cabecera != value)
+                {
+                    ChangeTracker.RecordOriginalValue("Fk_cabecera", _fk_cabecera);
+                    _fk_cabecera = value;
+                    // The key is stored before the header is dropped, so whoever is notified of
+                    // the lost header already reads the new key.
+                    DetachMismatchedHeader();
+                    OnPropertyChanged("Fk_cabecera");
+                }
+            }
+        }
         private Guid _fk_cabecera;
         [DataMember]
         public DateTime? Fecha { get { return _fecha; } set { if (_fecha != value) { _fecha = value; OnPropertyChanged("Fecha"); } } }
@@ -45,7 +65,9 @@
                     // The old value is kept so the fixup can remove this line from the previous
                     // header. The field is assigned before the fixup, so re-entrant sets coming
                     // from the header's collection find the same instance and stop at the
-                    // reference check.
+                    // reference check. The key setter relies on this order as well: when the
+                    // fixup copies the header Id into Fk_cabecera, it compares the key with the
+                    // new header, finds them equal and leaves the line attached.
                     var previousValue = _calendarios_operarios;
                     _calendarios_operarios = value;
                     FixupCalendarios_operarios(previousValue);
@@ -65,6 +87,24 @@
             Calendarios_operarios = null;
         }
 
+        // Drops the attached header when its Id is not the current Fk_cabecera. Called by the key
+        // setter once the new key is stored.
+        private void DetachMismatchedHeader()
+        {
+            // While deserializing, key and header arrive one at a time and the header may not have
+            // its Id yet, so a difference means nothing at that point.
+            if (IsDeserializing)
+            {
+                return;
+            }
+            if (Calendarios_operarios != null && Calendarios_operarios.Id != Fk_cabecera)
+            {
+                // This goes through the setter, so the old header's collection loses the line and
+                // the reference change is recorded. The fixup writes no key for a null header.
+                Calendarios_operarios = null;
+            }
+        }
+
         private void FixupCalendarios_operarios(Calendarios_operarios previousValue)
         {
             if (IsDeserializing)
@@ -82,7 +122,9 @@
                 Calendarios_operarios.Calendarios_operarios_lineas.Add(this);
                 // Example: attaching to a header whose Id is G sets Fk_cabecera to G, with the
                 // previous key recorded first. When the header is set to null nothing is written
-                // here, so Fk_cabecera, a non-nullable Guid, keeps its last value.
+                // here, so Fk_cabecera, a non-nullable Guid, keeps its last value: the old
+                // header's Id when the reference was cleared directly, or the newly assigned key
+                // when the key setter dropped the header.
                 Fk_cabecera = Calendarios_operarios.Id;
             }
             RecordReferenceChange("Calendarios_operarios", previousValue, Calendarios_operarios);
